When a behavior tree runs, a node's box shows only its current state and custom text. A node that has run fifty times looks the same as one that has run once, and nothing shows which node is slow or stuck. Once a node has been run, its label should also show how many times it has run, how long the current or latest run has taken, and the longest finished run when that was longer. Code should be able to read the same figures as RunCount, RunTime and LongestRunTime. Nodes that have never run should look as they do now, and nothing should be saved with the canvas.

The label in NodeGUI is built from State.ToString(), a space and customText, and that is all the text the base class gives about a run. Together with the tint it describes one moment. Run sets State to Runnung, something later sets it to another value, and every new run overwrites what was there before. No count and no time is kept anywhere in that path, so a person watching the canvas has to guess both.

This matters most for nodes that are started repeatedly. There are LoopNode, SequenceNode and SelectorNode classes deriving from this one, and they probably run their children many times over a tree's life. A child that succeeds quickly nine times and slowly once shows the same green box each time. A node whose coroutine never reports back stays Runnung, and the label gives no hint whether that has lasted a moment or several minutes.

The base class is the right home, because both ends of a run pass through it. Run is public and not virtual, so every start goes through it, whatever the subclass does in RunWithDelay. The end is the moment State moves to something other than Runnung. Wrapping completeEvent looks tempting as an end marker, but a node can hand control on with RunOutputNode, so that callback may only fire when a whole chain is done. That would charge a node for the work of its successors, whereas its own state is the better signal.

So I start the clock and raise the count in Run, just before State becomes Runnung and before the coroutine is started. If the executor happens to advance the coroutine at once and the node finishes immediately, the clock is already going and gets stopped properly. The State setter stops the clock for any value other than Runnung. Setting Runnung again leaves the clock alone, so only Run can begin a counted run.

For the time itself I use Stopwatch rather than Unity's game time. The question is how long someone waits, and a stopwatch answers that regardless of time scale or whether the editor is in play mode. It also tells me whether it is running, which makes a second terminal state harmless: the stop step returns early when the clock is already stopped. I use Reset followed by Start instead of Restart, since an older runtime profile may lack the latter.

The longest time needs a little care. Only Succeded and Failed should count as a finished run. If something moves a running node to Visiting, the clock stops, yet that interrupted time should not become the longest. Likewise, if Run is called while an earlier run is still going, the clock restarts and the abandoned time is dropped, while both starts are counted. The earlier coroutine is not cancelled, just as today, so it may still set the state and stop the clock of the newer run. I accept that, because the state shown on the node has the same ambiguity already.

Take a node with empty custom text that succeeds after 0.50 seconds and then, on a second run, after 0.25 seconds. At present the label reads "Succeded " after both runs, with nothing to tell them apart. With the new text it reads "Succeded x1 0.50s" after the first and "Succeded x2 0.25s (max 0.50s)" after the second. The maximum is left out when it is not above the time being shown, so a single run does not repeat itself, and a first run in progress does not claim a maximum of zero.

A long run shows the other format. A node that has been Runnung for 75.3 seconds on its first run, with customText set to "waiting", is labelled "Runnung waiting" today. It becomes "Runnung waiting x1 1m 15s". Below a minute I keep two decimals, since short actions differ by fractions of a second; above it whole seconds are enough and keep the text short. A node that has never been run takes the early return and gets exactly the present string, trailing space included.

I append the figures after customText instead of putting them first, so existing text keeps its place. I also keep everything in the one GUILayout.Label call. An extra row that appears only after a run would change the number of layout controls, possibly between the layout and repaint passes, and it would push the knob rows down. The longer line may wrap in a narrow node, so the result should be looked at on a real canvas. The running time is also only as fresh as the latest redraw, and I leave the redraw policy alone.

Nothing here may end up in a saved canvas. Nodes are Unity objects, so I keep the counter and the longest time in private fields marked NonSerialized, and the stopwatch is not a type Unity serializes. The figures therefore describe the loaded node and begin at zero when it is loaded again. That seems right for a debugging aid, and it leaves existing canvas assets as they are.

One thing has to be checked in the subclasses. The state field is protected, so a subclass could assign it directly and bypass the setter, leaving the clock running under a finished label. They probably go through State, but any direct assignment at the end of RunWithDelay should be switched to the property. I do not want to work around that while drawing, since the time would then depend on when the canvas is repainted.

Callers such as the canvas and the automation tests call Run with a callback, and that signature and the callback passing stay as they are. A test should pin that RunCount starts at zero and rises by one per Run, that RunTime stops growing once State is Succeded or Failed, and that assigning a second terminal state changes none of the figures. It should also cover a longer run followed by a shorter one, where LongestRunTime keeps the first value, and a running node set to Visiting, which must leave LongestRunTime untouched. Comparing the properties with each other avoids relying on exact durations.

@@ -3,11 +3,15 @@
  * running and starts RunWithDelay on the coroutine executor. Subclasses override RunWithDelay to
  * do their work, then report a BehaviorState through the callback or hand control on with
  * RunOutputNode. Neighbor lists are built lazily from knob connections and cleared at each Run, so
- * graph edits are picked up on the next run. NodeGUI tints the node by its state.
+ * graph edits are picked up on the next run. NodeGUI tints the node by its state and, once the
+ * node has run, shows its run count and run times. A run is timed from Run until State leaves
+ * Runnung, so subclasses should set State rather than the state field when they finish.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FenbeVex.IoC;
 using FenbeVex.Utilities;
 using NodeEditorFramework;
@@ -45,6 +49,65 @@
 		}
 
 		protected BehaviorState state;
+
+		// Run figures describe the loaded node only; they are never saved with the canvas.
+		private readonly Stopwatch runClock = new Stopwatch();
+
+		[NonSerialized]
+		private int runCount;
+
+		[NonSerialized]
+		private TimeSpan longestRunTime;
+
+		/// <summary>
+		/// How many times Run has been called since the node was loaded.
+		/// </summary>
+		public int RunCount {
+			get {
+				return runCount;
+			}
+		}
+
+		/// <summary>
+		/// Real time spent in the current run, or in the latest one if the node is not running.
+		/// </summary>
+		public TimeSpan RunTime {
+			get {
+				return runClock.Elapsed;
+			}
+		}
+
+		/// <summary>
+		/// The longest run that ended in Succeded or Failed; zero until one has.
+		/// </summary>
+		public TimeSpan LongestRunTime {
+			get {
+				return longestRunTime;
+			}
+		}
+
+		private void BeginRunTiming()
+		{
+			runCount++;
+			runClock.Reset();
+			runClock.Start();
+		}
+
+		private void EndRunTiming(BehaviorState result)
+		{
+			if (!runClock.IsRunning)
+			{
+				return;
+			}
+			runClock.Stop();
+
+			// An interrupted run says nothing about how long the work takes.
+			var finished = result == BehaviorState.Succeded || result == BehaviorState.Failed;
+			if (finished && runClock.Elapsed > longestRunTime)
+			{
+				longestRunTime = runClock.Elapsed;
+			}
+		}
 
 		public virtual void Init() { }
 
@@ -101,6 +164,10 @@
 				return state;
 			}
 			set {
+				if (value != BehaviorState.Runnung)
+				{
+					EndRunTiming(value);
+				}
 				state = value;
 			}
 		}
@@ -109,6 +176,7 @@
 		{
 			outputNodes = null;
 			inputNodes = null;
+			BeginRunTiming();
 			State = BehaviorState.Runnung;
 			CoroutineExecutor.StartCoroutine(RunWithDelay(completeEvent));
 		}
@@ -165,6 +233,32 @@
 			}
 		}
 
+		private string GetLabelText()
+		{
+			var text = State.ToString() + " " + customText;
+			if (runCount == 0)
+			{
+				return text;
+			}
+
+			var time = RunTime;
+			text = text.TrimEnd() + " x" + runCount + " " + FormatRunTime(time);
+			if (longestRunTime > time)
+			{
+				text += " (max " + FormatRunTime(longestRunTime) + ")";
+			}
+			return text;
+		}
+
+		private static string FormatRunTime(TimeSpan time)
+		{
+			if (time.TotalMinutes >= 1)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "{0}m {1:00}s", (int)time.TotalMinutes, time.Seconds);
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.00}s", time.TotalSeconds);
+		}
+
 		protected internal override void NodeGUI ()
 		{
 			// Saves GUI.color so the state tint covers only this node and is restored at the end;
@@ -186,7 +280,7 @@
 					break;
 			}
 
-			GUILayout.Label(State.ToString() + " " + customText);
+			GUILayout.Label(GetLabelText());
 			GUILayout.BeginHorizontal();
 			GUILayout.BeginVertical();
 			foreach (NodeInput input in Inputs) {
